The package list is requested once in Start, and the result lands silently in the public packageListData field. Any other script that needs the list can only read that field and guess whether the answer has come yet. It may get an empty value, or it may have to poll.

Callers need three things:
- a way to ask for the package list and be called back once it is available, or straight away if it already is;
- a way to hear about every later delivery;
- a way to tell whether any data has been received.

The game should also be able to ask the SDK for the list again after startup.

Today Start kicks off the request with getPackageListData(onGotPackageListData). The callback stores the string in packageListData and logs it. Nothing else happens. No other code is told that the data has arrived. The only request ever made is the one in Start, so nothing can ask again later, for example after the network comes back.

There is a second path into the same handler. The Google Play joy back end subscribes onGotPackageListData to an SDK event. So on some channels the handler may run more than once, and at times nobody controls.

For a consumer this is awkward. A script whose own Start runs alongside this one reads packageListData before the SDK has answered. It cannot tell "not arrived" apart from "arrived but empty".

That distinction is worse than it looks. packageListData is a public string on a MonoBehaviour, so Unity serialises it. On a component added in a scene, or through AddComponent, it will probably start as an empty string rather than null. So testing packageListData against null or empty is not a reliable "have we received it" signal, and an SDK that legitimately returns "" would look identical to "still waiting". I therefore want a separate private bool that onGotPackageListData sets. The public HasPackageListData property exposes that bool read-only, and a non-serialised private field keeps Unity from persisting the flag.

For delivery I am copying the shape the class already uses: GetGameRank takes an Action<string> callBack and forwards it to the joy back end. A GetPackageListData(Action<string> callBack) method next to it reads naturally. It behaves in one of two ways:
- If the data has already arrived, it invokes the callback at once with the stored string.
- Otherwise it chains the callback onto a private pending Action<string> delegate.

When onGotPackageListData runs, it copies the pending delegate to a local, clears the field, and only then invokes the local copy. Clearing first matters for two reasons:
- A callback that calls GetPackageListData again lands on the "already received" branch instead of being re-queued into the delegate being invoked.
- The one-shot callbacks fire only on the first delivery, even if the GP event later calls the handler again.

One-shot callbacks do not cover a consumer that wants every update, for instance a shop screen that stays open while a refresh comes in. For that I am adding a public event PackageListDataReceived. It fires on every call to onGotPackageListData, after the pending callbacks. I considered one mechanism only: either making everyone subscribe to the event, or making the callback persistent. Both push the "maybe it already arrived, then my subscription never fires" race back onto every caller, and that race is exactly what the callback form removes. Keeping both is cheap and clear.

The event uses the C# event keyword and is raised with a null check, which fits the plain style of the file. I am not using the null-conditional operator, because the file never does.

For re-requesting, the Start line becomes a call to a new public RefreshPackageListData. That method issues the same getJoy().getPackageListData(onGotPackageListData) call, so startup behaviour is unchanged: same back end, same handler, same moment.

A refresh deliberately does not reset the received flag. Until the new answer comes, GetPackageListData keeps returning the last known list immediately, and the new answer reaches listeners through PackageListDataReceived. I am stating that in the method's summary so nobody expects a refresh to hold back GetPackageListData callers.

The header comment currently says Start "asks for the package list". That is still true, but the comment should also mention how the result can be waited for, so I am extending that sentence.

Edge cases:
- A null callBack is ignored rather than stored. Storing it would do no harm anyway, since adding a null delegate with += leaves the pending delegate unchanged.
- An exception thrown by a pending callback propagates out of onGotPackageListData. This is the same as an exception from any SDK callback today, and the pending field is already cleared by then, so no callback runs twice.
- Callers that read packageListData directly, including onGotPackageListData being passed as a delegate by the GP back end, see no change. The field keeps its name, type and assignment, and the handler keeps its public signature.
- The log line in the handler keeps its exact text.

Two worked examples. Today, a script that at startup reads LAldenia.Instance.packageListData before the SDK answers sees "" (or null). If the SDK then delivers "pkgA,pkgB", the script never learns of it unless it polls.

With the change, that script calls GetPackageListData(cb) while HasPackageListData is false, so cb is queued. When onGotPackageListData("pkgA,pkgB") runs, packageListData becomes "pkgA,pkgB" and HasPackageListData becomes true. cb is invoked once with "pkgA,pkgB", and PackageListDataReceived fires with the same string.

If a second delivery "pkgA" arrives later, for example after RefreshPackageListData, the following happens:
- cb is not called again;
- event subscribers get "pkgA";
- a fresh GetPackageListData call answers "pkgA" synchronously.

If the SDK delivers "", HasPackageListData is still true and queued callbacks receive "". This is the case the old field alone could not express.

A test should pin down the following, using the existing way the test module creates an LAldenia through AddComponent and Instance:
- HasPackageListData is false before any delivery.
- A callback registered before delivery fires exactly once, with the delivered string, even when onGotPackageListData is called twice.
- A callback registered after delivery fires synchronously with the current value.
- The event fires on every delivery.
- A callback that re-registers itself from inside its own invocation gets the immediate path rather than an endless loop.
- An empty-string delivery counts as received.

@@ -1,7 +1,8 @@
 /*
  * The module's start: the game's scene holds LAldenia, whose Awake and Start Unity calls. Start
  * initialises items, rank, the log sender and the account and pay back ends, then asks for the
- * package list. The game hands in its side through mInf.
+ * package list; other code can wait for it through GetPackageListData or PackageListDataReceived
+ * and ask again with RefreshPackageListData. The game hands in its side through mInf.
  */
 using System;
 using GARVEMEX;
@@ -24,6 +25,14 @@
     public LLogSender mLogSender;
     public string packageListData;
 
+    /// <summary>
+    /// 每次收到包列表数据时触发 (包括刷新后的再次到达)
+    /// </summary>
+    public event Action<string> PackageListDataReceived;
+
+    private bool packageListReceived;
+    private Action<string> pendingPackageListCallbacks;
+
     public int appId
     {
         get { return LBaseData.appId; }
@@ -33,6 +42,14 @@
     public bool IsHaveInternet
     {
         get { return Application.internetReachability != NetworkReachability.NotReachable; }
+    }
+
+    /// <summary>
+    /// 是否已经收到过包列表数据 (数据为空字符串也算收到)
+    /// </summary>
+    public bool HasPackageListData
+    {
+        get { return packageListReceived; }
     }
 
     void Awake()
@@ -51,13 +68,47 @@
         GARVEMEXControl.getJoy().doInitJoy();
         GARVEMEXControl.getPay().doInitPay();
         LJavaInterface.self.OnPayResultHandle += LPayment.Instance.OnPayResult;
-        GARVEMEXControl.getJoy().getPackageListData(onGotPackageListData);
+        RefreshPackageListData();
     }
 
     public void onGotPackageListData(string data)
     {
         packageListData = data;
+        packageListReceived = true;
         LLog.d("onGotPackageListData : " + data);
+
+        Action<string> pending = pendingPackageListCallbacks;
+        pendingPackageListCallbacks = null;
+        if (pending != null)
+        {
+            pending(data);
+        }
+        if (PackageListDataReceived != null)
+        {
+            PackageListDataReceived(data);
+        }
+    }
+
+    /// <summary>
+    /// 获取包列表数据; 已收到则立即回调, 否则在数据第一次到达时回调一次
+    /// </summary>
+    public void GetPackageListData(Action<string> callBack)
+    {
+        if (callBack == null) return;
+        if (packageListReceived)
+        {
+            callBack(packageListData);
+            return;
+        }
+        pendingPackageListCallbacks += callBack;
+    }
+
+    /// <summary>
+    /// 重新向 SDK 请求包列表数据; 新数据到达前 GetPackageListData 仍返回上一次的数据
+    /// </summary>
+    public void RefreshPackageListData()
+    {
+        GARVEMEXControl.getJoy().getPackageListData(onGotPackageListData);
     }
 
     /// <summary>
